Data stored on a drawing object under a string key can be written, replaced, read and tested for, but never taken away again. This hurts most with keys that serve only as markers: once an object is marked, every later check finds the mark, and overwriting the value does not help because the key is still there. Callers need a way to clear one key from an object, together with the record behind it, and to learn whether there was anything to clear. Other keys on the object must survive, and an object without stored data must stay untouched.

The header describes a small store: AddXData writes or replaces an Xrecord under a key, and GetXData and XDataExists look the key up again. That life cycle has no end. Nothing in the description takes a key out, so a caller who wants one gone has to reach into the extension dictionary directly and know the rules for doing so.

The marker form of AddXData shows the gap best. Its comment says it stores one typed value carrying only the BlockName code, so that the key exists as a marker XDataExists can detect. The information is the presence of the key, not the value. Replacing the value therefore cannot express "no longer marked". SetXrecordData ends by assigning Data, so even an empty buffer would probably leave the Xrecord and its key in place.

Take an object marked with the key "Checked". Today XDataExists gives true for it, and calling AddXData again with the same key leaves the answer at true. With the new method, RemoveXData with "Checked" returns true, the key leaves the dictionary, and XDataExists should then give false. A second RemoveXData with the same key returns false, because there is nothing left to take out. The overload of XDataExists that does the actual lookup is probably a plain check on the dictionary, which is worth confirming.

I split the work the same way writing is split. RemoveXrecordData works on a DBDictionary and sits next to SetXrecordData, while RemoveXData works on the DBObject and is what most callers want. The dictionary-level method holds the rules about entries and records, and the object-level one only decides which dictionary to use. Folding everything into RemoveXData would be shorter, but anyone who already holds the dictionary would then have no counterpart to SetXrecordData.

Within RemoveXrecordData there are two things to undo, since adding data creates both a dictionary entry and an Xrecord. Taking out only the entry would leave the Xrecord in the drawing with no key leading to it. Erasing only the record would leave the lookup dependent on how the dictionary treats an entry whose object is erased. So I do both: open the record for write while the key still resolves, remove the entry, then erase the record. The order matters, because after Remove the key can no longer be used to find the record.

Open modes need care. The comment on CreateOrGetExtensionDictionary says the dictionary is always returned read-only and that SetXrecordData upgrades it only when it has to add a key. Removal follows the same idea: the check for the key comes first, so an absent key leaves the dictionary in the mode it was in. When the key is there, I call UpgradeOpen only if IsWriteEnabled is false, because a caller may clear several keys through one dictionary instance and the first removal already leaves it writable. That comment names SetXrecordData as the one method that upgrades, so it has to mention removal too.

For an object with no extension dictionary, RemoveXData must not create one merely to find it empty. CreateOrGetExtensionDictionary is therefore the wrong starting point. TryGetExtensionDictionary is the right one, since its comment promises that it never changes the object and returns null when there is no dictionary. RemoveXData turns that null into false. The object itself is never upgraded either, as only the dictionary and the record change.

I considered also dropping the extension dictionary once its last key is gone, and decided against it. It would mean changing the object as well, while the dictionary is still open in the same transaction, and other code may hold on to that dictionary. An empty one does little harm: the check for a key answers false on it, and the next AddXData can probably use it as it stands. The comment on RemoveXData says so, so that nobody takes the leftover for an oversight.

The return value is a bool and not an exception for a missing key. Clearing a mark that was never set is an ordinary case, and a caller who cares can look at the result. Existing signatures keep their shape, so current calls compile as before. I still have to check that no other part of the program defines an extension method with the same name and parameters. Like writes, a removal lasts only when the caller commits, and the header should say that for both.

Tests need a drawing database and a transaction. They should pin down that after storing "A" and "B" and removing "A", the first is absent, "B" still returns its data, and the old Xrecord of "A" is erased. They should also cover a second removal returning false, an object without a dictionary still having none afterwards, storing "A" again in the same transaction after removing it, and an aborted transaction leaving the key in place.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads data on AutoCAD objects in their extension dictionaries, with one Xrecord per
  * string key. AddXData creates the dictionary when needed and writes or replaces the Xrecord under
- * a key. GetXData and XDataExists look that key up again. The object passed in must be open in the
- * caller's transaction, and written data persists only when that transaction is committed.
+ * a key. GetXData and XDataExists look that key up again, and RemoveXData takes the key and its
+ * Xrecord away. The object passed in must be open in the caller's transaction, and both written
+ * data and removals persist only when that transaction is committed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// When the object has no dictionary yet, UpgradeOpen switches it to write mode before one
         /// is created. The dictionary is always returned read-only; SetXrecordData upgrades it only
-        /// when it has to add a key.
+        /// when it has to add a key, and RemoveXrecordData only when it has a key to remove.
         /// </summary>
         public static DBDictionary CreateOrGetExtensionDictionary(this DBObject entity, Transaction ts)
         {
@@ -79,6 +80,29 @@
         }
 
         /// <summary>
+        /// Takes the key out of the dictionary and erases the Xrecord stored under it. Removing the
+        /// entry alone would leave the Xrecord in the drawing without a key that leads to it.
+        /// Returns false, with nothing changed or upgraded, when the key is absent.
+        /// </summary>
+        public static bool RemoveXrecordData(this DBDictionary dictionary, Transaction ts, string key)
+        {
+            if (dictionary.Contains(key) is false)
+            {
+                return false;
+            }
+
+            // The record has to be opened while the key still resolves to it.
+            var xRecord = ts.GetObject<Xrecord>(dictionary[key], OpenMode.ForWrite);
+            if (dictionary.IsWriteEnabled is false)
+            {
+                dictionary.UpgradeOpen();
+            }
+            dictionary.Remove(key);
+            xRecord.Erase();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike CreateOrGetExtensionDictionary, this never changes the object and returns null
         /// when there is no dictionary.
         /// </summary>
@@ -113,6 +137,22 @@
             return source.XDataExists(ts, key, out _);
         }
 
+        /// <summary>
+        /// Removes what AddXData stored under one key and leaves all other keys alone. The object
+        /// itself is not upgraded, and no dictionary is created when it has none. A dictionary that
+        /// becomes empty stays on the object, ready for the next AddXData. Returns true only when
+        /// there was a key to remove.
+        /// </summary>
+        public static bool RemoveXData(this DBObject entity, Transaction ts, string searchKey)
+        {
+            var dict = entity.TryGetExtensionDictionary(ts);
+            if (dict is null)
+            {
+                return false;
+            }
+            return dict.RemoveXrecordData(ts, searchKey);
+        }
+
         public static void AddXData(this DBObject entity, Transaction ts, string searchKey, params TypedValue[] typedValues)
         {
             var dict = entity.CreateOrGetExtensionDictionary(ts);
@@ -121,7 +161,8 @@
 
         /// <summary>
         /// Stores one typed value that carries only the BlockName code, so the key exists as a
-        /// marker that XDataExists can detect.
+        /// marker that XDataExists can detect. Writing the key again keeps the marker; RemoveXData
+        /// clears it.
         /// </summary>
         public static void AddXData(this DBObject entity, Transaction tsDest, string searchKey)
         {
